The crossword controller's log output is hard to use for diagnosing a level. Routine lifecycle messages such as initialisation, disposal, starting a game and paying for a golden word go out as errors, so they drown out real problems. One of them logs a bare number with no context. Booster requests, unknown selected words and restored saves leave no trace at all. A save that points outside the grid fails with an index exception that does not say which tile or level. Routine events should be logged at the right severity with level context, and suspicious saved data should be called out.

Right now the controller reports its own lifecycle through Debug.LogError. Initialize writes "Init crossword controller", Dispose writes "Crossword Controller dispose", StartNewGame opens with "Start New Game", and CollectCoinsForWord writes "Open golden words" followed by a second LogError of nothing but list.Count. None of these are failures. They are the normal path through a level. In Unity an error-level entry is what people filter on, and it is what gets surfaced in the console's error counter. So every level start and every payment word currently looks like a fault. The lone number is also unreadable out of context, because nothing says which word it belongs to.

The other side of the problem is silence where something useful could be said. UseBooster can return NoMoreLetters, NotEnoughCoins, WrongTargetLetter, Ok or Undefined. The last one is the fallback when the switch does not handle a booster type. None of those outcomes is logged here. When a player reports that a hint "did nothing", there is no way to tell from the log whether they were out of coins, had no target tile, or had already opened every used tile.

TrySelectWord returns immediately when m_words does not contain the word. Only the found case gets a log line, and that line does not say whether the word is a bonus word or a repeat.

LoadCurrentLevelSave is the riskiest spot for bad data. It copies CollectedWords from the profile into _collectedWords without checking them against the level. It then indexes m_lettersCrossword with (int) opened.x and (int) opened.y for every saved opened and hinted tile. If a saved word does not belong to the current level, CalculateRewards later does m_words[p] for every collected word and throws a key lookup failure far away from the cause. If a saved position lies outside the grid, the indexing throws an IndexOutOfRangeException that names neither the tile nor the level.

I want to fix the severity first. The lifecycle messages become Debug.Log with a common "[Crossword]" prefix, so the controller's output can be filtered as one stream. The payment path collapses its two error lines into a single Debug.Log that names the word and the number of closed tiles being paid for. I compute that after GetClosedLettersForWord and before AddCoins, so the count logged is exactly the count passed to AddCoins.

I considered a private constant for the prefix. The file already writes its log messages as inline literals, and a constant would add another member for very little benefit, so I keep the prefix inline. I also considered a dedicated logging helper for the whole class. That would be more machinery than a handful of call sites need, so I keep plain Debug.Log, Debug.LogWarning and Debug.LogError calls, matching how the file already logs.

StartNewGame gets two messages. The opening one says which level (_playerProfile.CurrentLevel) is being started. A summary directly after GenerateField reports the grid size from SelectedLevel.SizeX and SizeY, how many required words were registered (_completeLevelWords.Count), how many bonus words (counted from m_words by IsBonus), and how many used tiles went into _letterCrosswordList. I place the summary after GenerateField rather than at the very start. At the start, SelectedLevel has not been touched yet, and I do not want a log line to become the first thing that dereferences it. I also place it before LoadCurrentLevelSave, because restoring the save can already complete the level.

For boosters, the early NoMoreLetters return gets its own message, since it bypasses the switch entirely. Every other outcome is logged once just before return response. When the response is still Undefined, I use a warning that the booster type is not handled by this controller, because that points at a real gap. All other responses get an ordinary log line with the type and the response. The existing comment that an unhandled type leaves Undefined as the answer stays true, since the return value is untouched.

Here is an example. A Hint request with too few coins currently returns NotEnoughCoins from UseHintBooster with no log. With the new lines it returns the same value and logs "[Crossword] Booster Hint result: NotEnoughCoins". A TargetHint with no chosen tile logs "[Crossword] Booster TargetHint result: WrongTargetLetter".

In TrySelectWord, the unknown-word branch gets braces and a log line saying the word is not in this level. The return itself stays where it is, so the word is still ignored as the doc comment says. The found message now also states whether the word is a bonus word and whether it was already collected. That is the information needed to tell a repeat selection, which only shakes, from a new one. The extra lookups are read-only, m_words[word] and _collectedWords.Contains(word), and they happen after the ContainsKey guard.

For the save, I loop over the restored _collectedWords and warn about each entry that m_words does not contain. I do not drop those entries. Filtering them out would change what CalculateRewards and the completion check see, and I am only adding diagnostics.

For tile positions, I add a small private method that takes the already-cast column and row plus a label ("opened" or "hinted"). It checks them against m_lettersCrossword.GetLength(0) and GetLength(1), and it logs an error naming the tile, the grid size and the level. The loops call it immediately before the existing indexing, so an out-of-range entry still throws exactly as before, but the cause now appears in the log first. I pass ints rather than the saved element itself. That way the helper does not depend on the element's exact type, which is probably Vector2 given that tiles are created with new Vector2(collum, row). The cast stays identical to the one the indexing uses.

As a second example, consider a saved opened tile at x 7, y 2 on a level with SizeX 5 and SizeY 5. Today that is a bare IndexOutOfRangeException from the indexer. With the new lines the log first reads "[Crossword] Saved opened tile (7, 2) is outside the 5x5 grid of level N", and then the same exception follows. A valid tile such as (3, 2) produces no extra output and opens silently as before.

After restoring, a single summary line reports how many collected words, opened tiles and hinted tiles came from the save. I write it before the final CheckLevelComplete, so it appears ahead of any completion triggered by the save. The tile counts use LINQ Count() so they work whatever collection type the profile uses; System.Linq is already imported. I also extend the method's doc comment to mention that the restored data is checked and reported. MultiplayerCrosswordController overrides LoadCurrentLevelSave, CollectCoinsForWord and Dispose, so its own overrides are unaffected. Only paths that reach these base implementations pick up the new messages.

Nothing here alters a return value, an event, the order of side effects, or the saved profile format. The only behavioural difference is what reaches the Unity console, and at which severity. A test would select an unknown word and assert that a "[Crossword]" log message is emitted and nothing else happens. It would request a booster with an empty _letterCrosswordList and expect NoMoreLetters plus its log line. It would load a save containing an out-of-grid position and expect the error log followed by the unchanged IndexOutOfRangeException. It would also confirm that a normal level start produces no error-level entries from this class at all.

@@ -104,7 +104,7 @@
             _gameUiView.ShowPveUi(true);
             
             
-            Debug.LogError("Init crossword controller");
+            Debug.Log("[Crossword] Controller initialized, waiting for level data");
         }
 
         public virtual void Start()
@@ -165,7 +165,7 @@
 
             m_signalBus.Unsubscribe<LoadNexLevelSignal>(LoadNext);
 
-            Debug.LogError("Crossword Controller dispose");
+            Debug.Log("[Crossword] Controller disposed, level state cleared");
         }
 
         /// <summary>
@@ -175,7 +175,7 @@
         /// </summary>
         public virtual void StartNewGame()
         {
-            Debug.LogError("Start New Game");
+            Debug.Log("[Crossword] Starting new game for level " + _playerProfile.CurrentLevel);
             
             Singleton<PrefabManager>.Instance.RecycleAll();
             
@@ -184,6 +184,9 @@
             m_selectorController.Reset();
             
             GenerateField();
+            Debug.Log(string.Format("[Crossword] Field generated: grid {0}x{1}, {2} required words, {3} bonus words, {4} used tiles",
+                m_dataManager.SelectedLevel.SizeX, m_dataManager.SelectedLevel.SizeY,
+                _completeLevelWords.Count, m_words.Count(p => p.Value.IsBonus), _letterCrosswordList.Count));
             m_selectorController.StartGame();
             
             LoadCurrentLevelSave();
@@ -279,6 +282,7 @@
             // hinted no booster charges anything.
             if (!_letterCrosswordList.Any(p => !p.IsHintOpened && !p.IsOpened))
             {
+                Debug.Log("[Crossword] Booster " + type + " refused: no closed unhinted tiles left");
                 return Enums.UseBoosterResponses.NoMoreLetters;
             }
             
@@ -297,6 +301,15 @@
                     break;
             }
 
+            if (response == Enums.UseBoosterResponses.Undefined)
+            {
+                Debug.LogWarning("[Crossword] Booster " + type + " is not handled by this controller");
+            }
+            else
+            {
+                Debug.Log("[Crossword] Booster " + type + " result: " + response);
+            }
+
             return response;
         }
 
@@ -453,9 +466,13 @@
         public virtual void TrySelectWord(string word)
         {
             if(!m_words.ContainsKey(word))
+            {
+                Debug.Log("[Crossword] Selected word " + word + " is not in this level");
                 return;
-
-            Debug.Log("Selected word "+ word+ " found");
+            }
+
+            Debug.Log("[Crossword] Selected word " + word + " found, bonus: " + m_words[word].IsBonus +
+                      ", already collected: " + _collectedWords.Contains(word));
             if (m_words[word].IsBonus)
             {
                 TryCollectWord(word);
@@ -564,10 +581,9 @@
         /// </summary>
         protected virtual void CollectCoinsForWord(string word)
         {
-            Debug.LogError("Open golden words");
             var list = GetClosedLettersForWord(word);
+            Debug.Log("[Crossword] Payment word " + word + ": paying coins for " + list.Count + " closed tiles");
             m_dataManager.AddCoins(Enums.AddCoinsType.OpenGoldenWord, list.Count);
-            Debug.LogError(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].CollectCoins(_crosswordView.transform, _gameUiView.GetCoinsButtonTransfom, i* 0.1f);
@@ -649,23 +665,52 @@
         /// <summary>
         /// Replaces the collected list with a copy of the saved one, reopens saved tiles without
         /// animation and re-shows saved hints; the final check completes the level straight away if
-        /// the save already holds every required word.
+        /// the save already holds every required word. Saved words missing from the level and saved
+        /// tiles outside the grid are reported in the log before they are used.
         /// </summary>
         protected virtual void LoadCurrentLevelSave()
         {
             _collectedWords = _playerProfile.CurrentLevelProgress.CollectedWords.ToList();
 
+            foreach (var saved in _collectedWords)
+            {
+                if (!m_words.ContainsKey(saved))
+                {
+                    Debug.LogWarning("[Crossword] Saved word " + saved + " is not part of level " + _playerProfile.CurrentLevel);
+                }
+            }
+
             foreach (var opened in _playerProfile.CurrentLevelProgress.OpenedLetters)
             {
+                LogIfOutsideGrid((int) opened.x, (int) opened.y, "opened");
                 m_lettersCrossword[(int) opened.x, (int) opened.y].OpenLetterSilent();
             }
 
             foreach (var opened in _playerProfile.CurrentLevelProgress.HintedLetters)
             {
+                LogIfOutsideGrid((int) opened.x, (int) opened.y, "hinted");
                 m_lettersCrossword[(int) opened.x, (int) opened.y].ShowHint();
             }
 
+            Debug.Log(string.Format("[Crossword] Restored save of level {0}: {1} collected words, {2} opened tiles, {3} hinted tiles",
+                _playerProfile.CurrentLevel, _collectedWords.Count,
+                _playerProfile.CurrentLevelProgress.OpenedLetters.Count(),
+                _playerProfile.CurrentLevelProgress.HintedLetters.Count()));
+
             CheckLevelComplete();
+        }
+
+        /// <summary>
+        /// Only reports; the caller still indexes the grid afterwards, so a bad position fails as
+        /// before but with its tile and level in the log.
+        /// </summary>
+        private void LogIfOutsideGrid(int column, int row, string kind)
+        {
+            if (column < 0 || column >= m_lettersCrossword.GetLength(0) || row < 0 || row >= m_lettersCrossword.GetLength(1))
+            {
+                Debug.LogError(string.Format("[Crossword] Saved {0} tile ({1}, {2}) is outside the {3}x{4} grid of level {5}",
+                    kind, column, row, m_lettersCrossword.GetLength(0), m_lettersCrossword.GetLength(1), _playerProfile.CurrentLevel));
+            }
         }
 
         /// <summary>
